A forced bit or I/O point on the fake controller does not stay forced when a test sets the stored value directly. The controller then reports the point as forced to one value while reading back the other, and releasing the force keeps the wrong value. Reads through the device should always give the forced value while a force is in place, including a force that a test puts straight into the public fields. Releasing a force should leave the point at its last forced value. Otherwise, force and monitoring tests can check a state that contradicts itself.

The fake controller keeps a force in two places. `ForceBit` records it in `Forced` and copies the value into `Bits`, and `ForceIo` does the same with `ForcedIo` and `Io`. The read side looks at only one of them: `ReadBits` slices `Bits`, and `ReadIo` looks the address up in `Io`. Neither consults the record of forces, so the force is only as good as the copy made when it was applied.

That copy is easy to lose, because the fields are public and the header comment says that tests set and read them directly. A direct assignment to `Bits` or `Io` is the natural way for a test to play a process value changing underneath a force. It goes past every method of the device, so nothing puts the forced value back. The doc comment on `Forced` promises that a non-null entry pins the bit, and in this case it does not.

For bits, suppose a test calls `ForceBit(2, true)` and then sets `Bits[2] = false`. Today `ReadBits(2, 1)` returns an array holding `false`, while `ReadForcedBit(2)` still returns `true`. With reads that respect the force, `ReadBits(2, 1)` returns `true`, which agrees with `ReadForcedBit(2)`. The stored element in `Bits` remains `false` until the force is released or the bit is written through the device.

The same contradiction exists for I/O. After `ForceIo("%I0.0", true)` the stored value is 1. If the test then sets `Io["%I0.0"] = 0`, `ReadIo("%I0.0")` gives 0 today, although `ReadForcedIo` says that the point is forced to `true`. It should give 1. An input is where this matters most, since overriding a changing input is the usual reason for forcing one.

There is a second way into the same problem. A test can fill `Forced` or `ForcedIo` itself, without calling `ForceBit` or `ForceIo`. Setting `Forced[2] = true` on a new fake leaves `Bits[2]` at `false`, so `ReadBits` reports `false` for a bit that is meant to be pinned on. Applying the force at read time covers this case as well, because it no longer matters how the force was recorded.

The release has its own fault. The comment in `ForceBit` says that passing null leaves the bit at its last forced value, but the code simply does not touch `Bits`. In the bit example above, `ForceBit(2, null)` therefore leaves `false`, which was never the forced value. If I corrected only the reads, the bit would read `true` while forced and jump to `false` at the moment of release. The release has to store the held value as well.

For a bit, the stored value becomes the new force if there is one, otherwise the force being lifted, otherwise the value already stored. This has to be computed before `Forced[index]` is overwritten, because afterwards the old force is gone. Releasing a bit that was never forced stores its own value again, so nothing changes there. Going straight from a force of `true` to a force of `false` takes the new value, as it does today.

`ForceIo` needs the same order. On release it can store what `ReadIo` answers at that moment, because `ReadIo` then still sees the old force. The check for a known address stays first, so an unknown address is still refused with `false` and the value read on release is never null. The mapping of `true` to 1 and `false` to 0 is now needed in both reading and forcing, so I put it in one small private helper instead of writing the conditional twice.

I considered the opposite design, where `Bits` and `Io` hold the raw process value and the force exists only as an overlay. It is closer to how an input behaves, but it changes what the public fields contain after a force. The online write and force tests assert on `_plc.Bits[5]` directly, and they probably depend on a forced value being there. It would also make a release fall back to the raw value, against what the comments in both force methods say. So I keep copying the force into the stored value and add the overlay on reads.

Another option is to turn `Bits` and `Io` into guarded types that reject or correct direct assignments. That would remove the simplicity that makes this fake useful, and it would stop a test from playing a changing process at all. Correcting the answer where it is read is smaller, and every existing use of the fields keeps compiling.

`ReadBits` has two properties I want to preserve. The slice creates a new array, so a caller cannot alter `Bits` through the result, and a range past index 16 throws. I keep the slice as the first step and lay the forces over the copy afterwards. Out-of-range requests therefore fail in the same expression as before, and the read never writes to `Bits`. With no force in the range, each element of the copy keeps the value it already has.

In `ReadIo`, the address must still exist in `Io` before any force is considered. Otherwise, an entry placed in `ForcedIo` for an address the fake does not have would make that address readable, whereas the comment above `Io` says that `ReadIo` gives null for any other address. A null entry in `ForcedIo`, which a release leaves behind, counts as no force, so the stored value is returned.

The comments need to follow the behaviour. The header should say that a force outlives a direct assignment, and the fields should explain which value a test sees when it looks at `Bits` or `Io` itself rather than reading through the device. I also want it stated that a value written to a forced bit is dropped and does not come back on release. The example in `WriteBits` shows the first half of that but leaves the second half to be guessed.

A test should force a bit, assign the opposite value to `Bits`, and check `ReadBits` both during the force and after the release. It should do this for `true` and for `false`, since a force of `false` must not be mistaken for no force. The I/O version should do the same on `%I0.0` and also check that an unknown address still reads as null. One more case should set `Forced` directly and read the bit back, and another should read a range that mixes forced and unforced bits, to pin down the offset from `first`.

@@ -2,7 +2,10 @@
  * Stands in for a controller and for the way it is found, for commissioning tests. FakePlc is both
  * the device and the provider that finds it, so any controller found or opened is this same
  * object. Its program, run state, clock, 16 bits, 16 words and two I/O points live in public
- * fields that tests set and read directly. FakeCommissioningView stands in for the screen: it
+ * fields that tests set and read directly. Forces on bits and I/O points are kept in fields beside
+ * them. A test may set a bit or a point directly to play the process changing underneath a force:
+ * the device still answers the forced value, and releasing the force leaves that value in place.
+ * FakeCommissioningView stands in for the screen: it
  * records each message it is given and answers every question yes. Levels() builds the
  * version-to-level table that VersioningTests hand to the code under test.
  */
@@ -26,17 +29,26 @@
         /// </summary>
         public bool RefuseDownloads;
         public DateTime Clock;
+        /// <summary>
+        /// The stored bits. A value set here directly while the bit is forced stays hidden from
+        /// ReadBits, and is replaced by the forced value when the force is released.
+        /// </summary>
         public bool[] Bits = new bool[16];
         public ushort[] Words = new ushort[16];
         /// <summary>
-        /// A non-null entry pins the bit: ForceBit writes it into Bits, and WriteBits keeps it over
-        /// any value written.
+        /// A non-null entry pins the bit: ForceBit writes it into Bits, WriteBits keeps it over any
+        /// value written, and ReadBits answers it whatever Bits holds. An entry set here directly
+        /// pins the bit for reading just as ForceBit does.
         /// </summary>
         public bool?[] Forced = new bool?[16];
         /// <summary>
         /// Only these two addresses exist; ReadIo gives null and ForceIo refuses any other address.
         /// </summary>
         public Dictionary<string, int> Io = new Dictionary<string, int> { { "%I0.0", 0 }, { "%Q0.0", 0 } };
+        /// <summary>
+        /// A non-null entry pins the point: ReadIo answers it as 1 or 0 whatever Io holds. A missing
+        /// or null entry means that the point is not forced.
+        /// </summary>
         public Dictionary<string, bool?> ForcedIo = new Dictionary<string, bool?>();
 
         public string Name => "Fake";
@@ -75,10 +87,24 @@
         public DateTime ReadClock() => Clock;
         public void WriteClock(DateTime value) => Clock = value;
         /// <summary>
-        /// The range slice makes a new array, so callers cannot change Bits through the result; a
-        /// range past index 16 throws.
-        /// </summary>
-        public bool[] ReadBits(int first, int count) => Bits[first..(first + count)];
+        /// Gives the forced value of each forced bit and the stored value of the others. The range
+        /// slice makes a new array, so callers cannot change Bits through the result; a range past
+        /// index 16 throws.
+        /// </summary>
+        public bool[] ReadBits(int first, int count)
+        {
+            var values = Bits[first..(first + count)];
+            // Bits may have been set directly since the force was applied, so the force is laid
+            // over the copy here. Example: with Forced[2] = true and Bits[2] = false, bit 2 reads
+            // true.
+            for (var i = 0; i < values.Length; i++) values[i] = Forced[first + i] ?? values[i];
+            return values;
+        }
+
+        /// <summary>
+        /// A value written to a forced bit is dropped; it does not come back when the force is
+        /// released.
+        /// </summary>
         public void WriteBits(int first, bool[] values)
         {
             // Example: with Forced[2] = true, writing false to bit 2 leaves it true.
@@ -87,22 +113,40 @@
 
         public void ForceBit(int index, bool? value)
         {
+            // Passing null lifts the pin but leaves the bit at its last forced value, even if Bits
+            // was set directly in the meantime. The old force is needed for that, so Bits is
+            // settled before Forced changes. A bit that was not forced keeps its value.
+            Bits[index] = value ?? Forced[index] ?? Bits[index];
             Forced[index] = value;
-            // Passing null lifts the pin but leaves the bit at its last forced value.
-            if (value.HasValue) Bits[index] = value.Value;
         }
 
         public bool? ReadForcedBit(int index) => Forced[index];
-        public int? ReadIo(string address) => Io.TryGetValue(address, out var value) ? value : null;
+
+        /// <summary>
+        /// Gives the forced value of a forced point and the stored value otherwise. An address
+        /// missing from Io gives null, even if ForcedIo has an entry for it.
+        /// </summary>
+        public int? ReadIo(string address)
+        {
+            if (!Io.TryGetValue(address, out var value)) return null;
+            var forced = ReadForcedIo(address);
+            return forced.HasValue ? ToIoValue(forced.Value) : value;
+        }
+
+        /// <summary>
+        /// Forcing maps true to 1 and false to 0.
+        /// </summary>
+        private static int ToIoValue(bool forced) => forced ? 1 : 0;
         public bool? ReadForcedIo(string address) => ForcedIo.GetValueOrDefault(address);
 
         public bool ForceIo(string address, bool? value)
         {
             if (!Io.ContainsKey(address)) return false;
+            // Null records the point as unforced and leaves it at the value it reads now, which is
+            // the forced one if a force is being released. ReadIo must still see the old force for
+            // that, so Io is settled before ForcedIo changes.
+            Io[address] = value.HasValue ? ToIoValue(value.Value) : ReadIo(address).Value;
             ForcedIo[address] = value;
-            // Forcing maps true to 1 and false to 0; null only records the point as unforced and
-            // keeps its value.
-            if (value.HasValue) Io[address] = value.Value ? 1 : 0;
             return true;
         }
 
